A plane's color and corners are fixed once it is built. The color has a private setter, and the six vertices are written to the GPU only once, during initialization. Recoloring a grid plane (for example, to highlight it) or moving it to follow a changed axis range means disposing it and constructing a new one. I want an initialized plane to take a new color or new corners in place. The next draw should show the change, with no new effect or buffer created. Planes that are never changed should behave exactly as they do today.

Today the plane keeps its geometry and color in two places. The corner properties and `Color` are auto-properties with private setters. `Initialize` creates a six-vertex `VertexBuffer` and calls `SetData` once, with the triangles (X1, X2, Y1) and (Y1, X2, Y2) in `Color`. After that the buffer is never written again. Even if code inside the class reassigned `Color`, the vertices would keep the old RGB. Only the opacity would change, because `Draw` still reads `Color.A`. Nothing outside the class can change either value, so the only way to restyle a plane is to dispose it and build a fresh component, effect and buffer. Its owner probably keeps planes in a list, so that also means swapping list entries.

The root cause is that building the vertex data is tied to `Initialize`. I want to pull it out into a private method that writes the two triangles from the current corners and `Color` into the existing buffer. `Initialize` then only creates the buffer and calls that method. A public setter on `Color` and a method that takes four new corners both call it as well. That keeps a single definition of the vertex layout, so the order X1, X2, Y1, Y1, X2, Y2 cannot drift between the initial upload and a later one.

`Color` therefore needs a backing field. The constructor still assigns `this.Color = color`, and at that point there is no buffer yet. The upload method returns early when `vertexBuffer` is null. So the constructor only stores the value, and a change made before `Initialize` simply takes effect when `Initialize` runs. This early return is part of the feature, not a defensive guard: it is what lets the setter run during construction.

I considered giving each corner property its own public setter, the way I do for `Color`. Each assignment would then re-upload, and moving a plane would cost four writes, with three intermediate, skewed shapes uploaded for nothing. A single method that takes all four corners keeps the corners consistent and writes once. I am leaving the corner getters as they are, so existing reads still compile. `Color` gets a plain public setter because it is a single value. `Grids` only constructs planes with a color argument, so it is unaffected.

The upload must also be safe while the buffer is bound. `Draw` calls `SetVertexBuffer(this.vertexBuffer)` and never unbinds it. On XNA 4, writing to a resource that is still set on the device throws. So before `SetData` I set the device's vertex buffer to null. The next `Draw` binds it again anyway, as it always does. Other components probably bind their own buffers before drawing, so clearing the binding should not disturb them, but that is worth checking when the grids are redrawn.

Here is an example. A plane built with `Color.Red` (A = 255) draws at opacity 255 / 256 × alpha, about 0.996 for alpha 1, and its vertices are red. Today, changing it to a translucent blue with A = 128 is impossible without rebuilding. With the new setter, the buffer holds six blue vertices straight away. The next `Draw` computes 128 / 256 × 1 = 0.5, before any fading by rotation. As a second example, moving the corners from a unit square at z = 0 to the same square at z = 2 rewrites all six positions in one `SetData`. The `AlphaBlending` fade logic is untouched, because it depends only on `Reference` and the rotation.

The header comment still says `Initialize` uploads the vertices. I will extend it to say that a new color or new corners trigger a re-upload. `Dispose` still assumes `Initialize` ran. That remains true, since nothing here creates the buffer anywhere else.

A test should pin down four things. Setting `Color` before `Initialize` must not touch the device, and `Initialize` must then upload that color. Setting it afterwards must rewrite the buffer, and reading the data back must give six vertices in the new color in the original order. A corner change must produce X1, X2, Y1, Y1, X2, Y2 with the new positions. Finally, a change made directly after a `Draw` must not throw because the buffer is still bound.

@@ -3,7 +3,8 @@
  * which share the X2–Y1 edge. Initialize uploads the six vertices and creates the effect, so it
  * must run before Draw or Dispose. The public Draw derives an opacity and, if enabled, fades it by
  * the game's X rotation according to the side Reference lies on. It then passes the configured
- * effect to the protected Draw, which sets device states and issues the triangles.
+ * effect to the protected Draw, which sets device states and issues the triangles. Assigning
+ * Color or calling SetCorners after Initialize re-uploads the six vertices in place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
     {
         private BasicEffect basicEffect;
         private VertexBuffer vertexBuffer;
+        private Color color;
 
         public Plane(Game game, Vector3 x1, Vector3 x2, Vector3 y1, Vector3 y2, Color color) : base(game)
         {
@@ -33,7 +35,19 @@
 
         public Vector3 Y2 { get; private set; }
 
-        public Color Color { get; private set; }
+        /// <summary>
+        /// The vertex color. Its alpha still feeds the opacity in Draw; after Initialize a new
+        /// value is written to the vertex buffer right away.
+        /// </summary>
+        public Color Color
+        {
+            get { return this.color; }
+            set
+            {
+                this.color = value;
+                this.UploadVertices();
+            }
+        }
 
         public bool AlphaBlending { get; set; }
 
@@ -42,6 +56,39 @@
         public override void Initialize()
         {
             this.vertexBuffer = new VertexBuffer(base.Game.GraphicsDevice, typeof(VertexPositionColor), 6, BufferUsage.None);
+            this.UploadVertices();
+
+            this.basicEffect = new BasicEffect(base.Game.GraphicsDevice);
+
+            this.basicEffect.EnableDefaultLighting();
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Moves the four corners at once; after Initialize the next Draw shows the new shape.
+        /// </summary>
+        public void SetCorners(Vector3 x1, Vector3 x2, Vector3 y1, Vector3 y2)
+        {
+            this.X1 = x1;
+            this.X2 = x2;
+            this.Y1 = y1;
+            this.Y2 = y2;
+            this.UploadVertices();
+        }
+
+        /// <summary>
+        /// Writes (X1, X2, Y1) and (Y1, X2, Y2) in the current Color into the vertex buffer.
+        /// Before Initialize there is no buffer yet, so the values are only kept until then.
+        /// </summary>
+        private void UploadVertices()
+        {
+            if (this.vertexBuffer == null)
+            {
+                return;
+            }
+
+            // Draw leaves the buffer bound, and a bound buffer cannot be written; Draw binds it again.
+            base.Game.GraphicsDevice.SetVertexBuffer(null);
             this.vertexBuffer.SetData(new VertexPositionColor[]
             {
                     new VertexPositionColor(this.X1, Color),
@@ -51,11 +98,6 @@
                     new VertexPositionColor(this.X2, Color),
                     new VertexPositionColor(this.Y2, Color),
             });
-
-            this.basicEffect = new BasicEffect(base.Game.GraphicsDevice);
-
-            this.basicEffect.EnableDefaultLighting();
-            base.Initialize();
         }
 
 
